`VideoConverter.Convert` says it converts a picture to the given size, but it never scales. The requested width and height also decide how much of the source is read, so asking for a smaller size returns only the picture's top left corner.

Callers should be able to state the picture's size and the output's size separately. When the shapes differ, they should choose between stretching the picture, showing all of it between black bars, or filling the output and losing the overhanging edges. This matters for showing a large stream in a small window. Existing calls must keep giving exactly what they give today.

The doc comment on `Convert` promises a conversion "at the given size", which a reader takes to mean that the picture is resized. What happens is different. The width and height go into the `StreamKey` together with `CropLeft` and `CropTop`, and `Configure` derives both rectangles from that one pair of numbers. The source rectangle starts at the crop corner and has the output's size, and the target rectangle has the output's size too. The comment there even says that the picture is shifted and not scaled.

The cause is that one size does two jobs. It says how big the visible picture is, and it says how big the result should be. As long as these are equal the outcome is right, and the drawing code does pass the texture's own width and height, so nothing is wrong on screen today. The moment somebody wants a result of another size, there is no way to say so.

A concrete input shows it. Take a 1920 by 1080 picture with its crop corner at 0, 0 and ask for 1280 by 720. Under the present lines the crop is (0, 0, 1280, 720) and the target is (0, 0, 1280, 720), so the output holds the top left part of the picture at its original scale. Under the new lines, with a picture size of 1920 by 1080 and an output of 1280 by 720, the crop is (0, 0, 1920, 1080) and the target stays (0, 0, 1280, 720), and the video processor scales between them.

The existing three-argument `Convert` has to stay as it is, because the drawing code relies on it. Changing its meaning to scaling is not possible anyway, since it has no argument for the picture's size. I keep it as a short method that passes the same size for picture and output with the stretch choice. That yields the same crop and the same target as before, and I correct its comment so that it says plainly that nothing is scaled.

The new overload takes the picture size, the output size and the way to fit one into the other. I considered reading the picture size from the `VideoTexture`, but the members used here are the texture's full size and the crop corner. A decoder texture is often padded, for example 1088 rows for 1080 visible ones, so the texture size is the wrong number. The caller knows the visible size and already passes it today, so asking for it is the honest interface.

Once the two sizes are separate, their shapes can differ, and somebody has to decide what happens then. Leaving it to each caller would mean passing raw rectangles, which spreads the arithmetic around. I prefer a small enum nested in the converter with three choices: `Stretch`, `Contain` and `Cover`. Nesting it keeps the name out of the namespace, where a general word like that could collide with something else.

The arithmetic belongs in one static method, `Place`, which turns the picture rectangle, the output size and the choice into a crop and a target. It compares the shapes by cross products in `long`, so no floating point rounding decides which side is longer, and large sizes cannot overflow. If the products are equal, all three choices give the whole picture on the whole output, which is also the answer for plain stretching.

For differing shapes, take the same 1920 by 1080 picture and an output of 1280 by 1024. The products are 1966080 and 1382400, so the picture is the wider one. `Contain` shows it 1280 wide and 720 high, and centring gives a target whose top is at 152 and whose bottom is at 872. `Cover` keeps 1350 of the 1920 columns. The exact inset is 285, which I take down to 284, so the crop runs from 284 to 1634 over the full height. Asking the present method for 1280 by 1024 would just read that many pixels from the corner.

The even inset is deliberate. In NV12 one chroma sample covers two columns and two rows of luma, so an odd inset would start the crop in the middle of a chroma sample whenever the picture itself starts on a boundary. Rounding the inset down to an even number costs at most one pixel of centring and can never push the crop past the picture's far edge, because a smaller inset only moves it back.

Computed lengths are rounded up rather than down. A 1920 by 1080 picture in 1366 by 768 comes out at 1365.33 columns under `Contain`; rounding down would leave a one pixel black line along one edge, while rounding up gives the full 1366. The result cannot exceed the available length, because the exact value is strictly below it when the shapes differ. It also cannot become zero, so extremely thin pictures still have a valid rectangle.

`Configure` needs one more rectangle than it has now. At present the stream's destination and the output target are the same `target`, which only works because the picture always covers everything. With bars, the destination is smaller, but the output target must remain the whole texture, so that the processor also paints the area around the picture. Direct3D defines the default background of a video processor as black, and the opaque alpha fill that follows is already in place, so the bars need no extra call.

The remembered key has to grow with this. `Configure` returns early when the key equals the last one, so a key made only of the crop corner and the output size would miss a change from `Contain` to `Cover` at unchanged sizes, and the driver would keep the old rectangles. I therefore put the finished crop and target into `StreamKey`, next to the output size. Two requests that lead to the same rectangles, such as `Stretch` and `Contain` for equal shapes, then compare equal, and nothing is sent twice.

An empty picture size has no shape to preserve and would lead to an empty crop, so `Place` rejects it with an `ArgumentOutOfRangeException`. I call it after `EnsureProcessor` on purpose: with the old overload an empty size is also an empty output, which probably fails already while the processor or the texture is created, and that failure should stay the one the caller sees. I do not check that the picture lies inside the texture, since the present method does not either; the comment on the new overload states it as a requirement. A changing output size, as during a window resize, probably rebuilds the processor each time just as it does now.

Tests should pin down `Place` through its outcomes, as the arithmetic is where mistakes would hide. The cases worth having are equal sizes giving the old rectangles with a nonzero crop corner, equal shapes at different sizes, a wider and a taller picture under both `Contain` and `Cover`, the 1366 by 768 case without a bar, and an empty picture. On a real device, one check that switching the fit at unchanged sizes alters the image would guard the key, and one that the bars are opaque black would guard the output target.

@@ -2,8 +2,9 @@
  * Turns a decoded NV12 picture into a BGRA texture with the Direct3D 11 video processor. Convert
  * first checks the picture's device and format. EnsureProcessor then builds or reuses the
  * enumerator, processor, output texture and output view for the input and output sizes. InputView
- * finds or creates a view on the picture's texture slice, and Configure sends the driver
- * rectangles and colour spaces only when they differ from the last call. Recreating the processor
+ * finds or creates a view on the picture's texture slice. Place works out which part of the
+ * picture lands on which part of the output, and Configure sends the driver those rectangles and
+ * the colour spaces only when they differ from the last call. Recreating the processor
  * releases every cached view and clears the remembered configuration, so the next Configure
  * describes the stream in full.
  */
@@ -26,8 +27,9 @@
 ///
 /// `ID3D11VideoContext::VideoProcessorBlt` is that conversion. Driving it is
 /// more ceremony than color math: the stream's colour space (BT.601 or BT.709,
-/// limited or full range), the crop and the output size are all declared to the
-/// driver, so the picture does not depend on what the driver would guess.
+/// limited or full range), the crop, the place of the picture in the output and
+/// the output size are all declared to the driver, so the picture does not
+/// depend on what the driver would guess. The same call can scale the picture.
 /// </summary>
 internal sealed class VideoConverter : IDisposable
 {
@@ -76,15 +78,53 @@
     /// <summary>The most input views kept at once; past this the views are simply recreated.</summary>
     private const int MaxViews = 64;
 
+    /// <summary>
+    /// How a picture is fitted into an output of another shape. When both have the same shape, all
+    /// choices give the same result.
+    /// </summary>
+    public enum PictureFit
+    {
+        /// <summary>The whole picture fills the whole output, distorted if the shapes differ.</summary>
+        Stretch,
+
+        /// <summary>The whole picture is shown undistorted and centred, with black bars beside it.</summary>
+        Contain,
+
+        /// <summary>
+        /// The picture fills the whole output undistorted; what hangs over is cut off evenly at
+        /// both ends.
+        /// </summary>
+        Cover,
+    }
+
     /// <summary>The converted picture, for drawing.</summary>
     public ID3D11Texture2D? Output { get; private set; }
 
     /// <summary>
-    /// Converts <paramref name="source"/>, which must be on this device, to RGBA
-    /// at the given size. The returned texture stays valid until the next
-    /// conversion or until the converter is disposed.
+    /// Converts <paramref name="source"/>, which must be on this device, to BGRA
+    /// without scaling: the given size is both the part of the texture that is
+    /// read, from the crop corner on, and the size of the output. The returned
+    /// texture stays valid until the next conversion or until the converter is
+    /// disposed.
     /// </summary>
     public ID3D11Texture2D Convert(in VideoTexture source, int width, int height)
+    {
+        Size size = new(width, height);
+        return Convert(in source, size, size, PictureFit.Stretch);
+    }
+
+    /// <summary>
+    /// Converts <paramref name="source"/>, which must be on this device, to BGRA
+    /// and scales it to the output size. The returned texture stays valid until
+    /// the next conversion or until the converter is disposed.
+    /// </summary>
+    /// <param name="source">The decoded picture.</param>
+    /// <param name="picture">
+    /// The size of the visible picture, counted from the crop corner; it must lie inside the texture.
+    /// </param>
+    /// <param name="output">The size of the returned texture.</param>
+    /// <param name="fit">What happens when the picture and the output differ in shape.</param>
+    public ID3D11Texture2D Convert(in VideoTexture source, Size picture, Size output, PictureFit fit)
     {
         if (source.Device != _graphics.DevicePointer)
         {
@@ -98,12 +138,15 @@
 
         // The processor must exist before InputView runs, because views are created against its
         // enumerator, and recreating it disposes every cached view.
-        EnsureProcessor(new Size(source.TextureWidth, source.TextureHeight), new Size(width, height));
+        EnsureProcessor(new Size(source.TextureWidth, source.TextureHeight), output);
         ID3D11VideoProcessorInputView view = InputView(in source);
+
+        Rectangle visible = new(source.CropLeft, source.CropTop, picture.Width, picture.Height);
+        (Rectangle crop, Rectangle target) = Place(visible, output, fit);
 
         // `Configure` only tells the driver what changed - it assumes the
         // processor keeps the state it was given.
-        Configure(new StreamKey(source.Bt601, source.FullRange, source.CropLeft, source.CropTop, width, height));
+        Configure(new StreamKey(source.Bt601, source.FullRange, crop, target, output));
 
         VideoProcessorStream stream = new()
         {
@@ -234,11 +277,12 @@
             return;
         }
 
-        // Example: Left 0, Top 8, Width 1920, Height 1080 gives crop (0, 8, 1920, 1088) and target
-        // (0, 0, 1920, 1080). The crop has the same size as the output, so the picture is shifted
-        // by the crop offset, not scaled.
-        RawRect crop = new(key.Left, key.Top, key.Left + key.Width, key.Top + key.Height);
-        RawRect target = new(0, 0, key.Width, key.Height);
+        // Example: a 1920x1080 picture at (0, 8) in an output of the same size gives crop
+        // (0, 8, 1920, 1088) and target (0, 0, 1920, 1080), so it is only shifted. When crop and
+        // target differ in size, the video processor scales between them.
+        RawRect crop = new(key.Crop.Left, key.Crop.Top, key.Crop.Right, key.Crop.Bottom);
+        RawRect target = new(key.Target.Left, key.Target.Top, key.Target.Right, key.Target.Bottom);
+        RawRect whole = new(0, 0, key.Output.Width, key.Output.Height);
 
         // Say plainly what the texture holds; a driver that is told nothing
         // decides the colour space for itself.
@@ -248,7 +292,9 @@
         _context.VideoProcessorSetStreamAutoProcessingMode(_processor!, 0, false);
         _context.VideoProcessorSetStreamSourceRect(_processor!, 0, true, crop);
         _context.VideoProcessorSetStreamDestRect(_processor!, 0, true, target);
-        _context.VideoProcessorSetOutputTargetRect(_processor!, true, target);
+        // Always the whole texture: what the picture leaves free is painted in the processor's
+        // background colour, which is black unless it is set.
+        _context.VideoProcessorSetOutputTargetRect(_processor!, true, whole);
         // Opaque fill makes every pixel of the BGRA output fully opaque.
         _context.VideoProcessorSetOutputAlphaFillMode(_processor!, VideoProcessorAlphaFillMode.Opaque, 0);
 
@@ -290,7 +336,57 @@
     }
 
     /// <summary>The colour spaces and rectangles the driver was last told, so an unchanged picture is only described once.</summary>
-    private readonly record struct StreamKey(bool Bt601, bool FullRange, int Left, int Top, int Width, int Height);
+    private readonly record struct StreamKey(bool Bt601, bool FullRange, Rectangle Crop, Rectangle Target, Size Output);
+
+    /// <summary>
+    /// Works out which part of the texture is read and where in the output it lands.
+    /// </summary>
+    private static (Rectangle Crop, Rectangle Target) Place(Rectangle picture, Size output, PictureFit fit)
+    {
+        if (picture.Width <= 0 || picture.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(picture),
+                $"The picture must not be empty, but it is {picture.Width}x{picture.Height}.");
+        }
+
+        Rectangle whole = new(Point.Empty, output);
+
+        // Cross products compare the two shapes exactly, without a rounded ratio.
+        long across = (long)picture.Width * output.Height;
+        long down = (long)output.Width * picture.Height;
+        if (fit == PictureFit.Stretch || across == down)
+        {
+            return (picture, whole);
+        }
+
+        bool wider = across > down;
+        if (fit == PictureFit.Contain)
+        {
+            // Example: 1920x1080 in 1280x1024 is shown at 1280x720, 152 rows from the top.
+            Size shown = wider
+                ? new Size(output.Width, RoundUp(down, picture.Width))
+                : new Size(RoundUp(across, picture.Height), output.Height);
+            Point corner = new((output.Width - shown.Width) / 2, (output.Height - shown.Height) / 2);
+            return (picture, new Rectangle(corner, shown));
+        }
+
+        // Example: 1920x1080 over 1280x1024 keeps 1350 columns, starting at column 284.
+        Size kept = wider
+            ? new Size(RoundUp(down, output.Height), picture.Height)
+            : new Size(picture.Width, RoundUp(across, output.Width));
+
+        // One NV12 chroma sample covers two columns and two rows, so the inset is kept even.
+        int left = picture.Left + (((picture.Width - kept.Width) / 2) & ~1);
+        int top = picture.Top + (((picture.Height - kept.Height) / 2) & ~1);
+        return (new Rectangle(left, top, kept.Width, kept.Height), whole);
+    }
+
+    /// <summary>
+    /// Divides and rounds up, so a fraction of a pixel neither leaves a thin bar nor makes a
+    /// rectangle empty.
+    /// </summary>
+    private static int RoundUp(long value, int divisor) => (int)((value + divisor - 1) / divisor);
 
     private void DisposeViews()
     {
